HasIndicatorBuilding can report that a building has no indicator of a given type when one is there. It always ignores whatever comes first in the indicator entity's linked group, even when that first member is a real indicator view and not the indicator entity itself. Systems that ask before showing or hiding a building indicator can then show it again or never hide it. The answer should depend on which views are in the group, not on their order. The indicator entity itself must still never count as a view, and groups that start with it must give the same answers as today.

HasIndicatorBuilding fetches the LinkedEntityGroup buffer of the indicator entity and looks for a member whose IndicatorViewType matches the requested type. The loop begins at index 1, and the comment above it gives the reason: element 0 is taken to be the root itself, not a spawned view. That is the usual Unity layout, and for a group built that way the method is correct. The weakness is that the method never checks the assumption. It throws away element 0 whatever that element is.

If a group holds views but does not lead with its root, the first view is invisible to this lookup. A LinkedEntityGroup is an ordinary dynamic buffer, so code that adds it by hand and appends views without first appending the root produces exactly that shape. I still have to check whether any spawning code in the program does this today. The lookup should not depend on it either way, because the failure is silent: the method returns a plain false, the same as for a building with no indicator.

A wrong false matters because of how the answer is used. Self resource production takes one branch when the indicator is absent and another only when it is present, and the storage checks for StorageFull and BonesStorageFull ask the same question. With a false negative, the first branch probably queues another show request each time it runs, while the branch that hides the indicator is never reached. The player would see a warning that stays up after its cause has gone.

The intent behind the starting index is to leave out the root, so I want to say that directly. The loop visits every member from index 0, and a member equal to indicatorEntity is rejected by comparing entities. Simply starting at 0 without that comparison would be wrong: if the root ever carried an IndicatorViewType of its own, the method would begin to answer true where it answers false now. Checking only whether element 0 is the root and choosing the start index from that would also work for the common shapes, but it keeps position in the rule, and the rule is really about identity.

Take an indicator entity A and a view B of type StorageFull. With the group [A, B], the present loop looks at B and returns true for StorageFull; the new loop rejects A, looks at B and returns true as well. With the group [B], the length is 1, so the present loop never runs and the result is false, while the new loop examines B and returns true. With [B, C], where C is of type BonesStorageFull, today only C can be found; afterwards both can.

The other edges stay where they are. A group of [A] alone gives false even if A has a matching IndicatorViewType, and an empty group gives false because there is nothing to visit. A member without IndicatorViewType is still passed over before its value is read. The one further difference is a root that sits later in the group and carries a matching view type: at present it would count as a view, and from now on it does not, which agrees with the stated meaning.

I put the per-member decision in a small private method, IsViewOfType, so the exclusion of the root and the type comparison sit together and the loop stays short. HasIndicatorBuilding keeps its name, parameters and return type, so no caller has to change. The comment about starting at 1 becomes false and has to be replaced, and the summary and the file header should state that the root is recognised by identity. HasIndicatorUnit compares the Type of each pool element and has no root to skip, so its logic needs nothing.

A test should build groups by hand and pin down four shapes: root first with a matching view, a matching view first with no root, a matching view placed ahead of the root, and a root alone that carries a matching IndicatorViewType. The first three must return true and the last false. A query for a type that no member has should return false in all of them.

@@ -3,7 +3,9 @@
  * Add/Remove helper creates a fresh entity through the supplied command wrapper and attaches one
  * request component, with Show set to true or false. A remove request therefore deletes nothing
  * itself; whichever system reads IndicatorRequest or UiIndicatorRequest acts on it. The two Has*
- * helpers are read-only lookups on the entity held by an IndicatorReference.
+ * helpers are read-only lookups on the entity held by an IndicatorReference. The building lookup
+ * recognises the root of a LinkedEntityGroup by identity, so the order of the group does not
+ * affect its answer.
  */
 using Components;
 using Components.RawComponents;
@@ -78,8 +80,10 @@
         }
 
         /// <summary>
-        /// Returns true when a child of the indicator entity has an IndicatorViewType equal to the
-        /// requested type. Returns false if the indicator entity has no LinkedEntityGroup.
+        /// Returns true when a member of the indicator entity's LinkedEntityGroup, other than the
+        /// indicator entity itself, has an IndicatorViewType equal to the requested type. The
+        /// position of that member in the group does not matter. Returns false if the indicator
+        /// entity has no LinkedEntityGroup.
         /// </summary>
         public static bool HasIndicatorBuilding(IndicatorType indicator, IndicatorReference indicatorReference, BufferFromEntity<LinkedEntityGroup> linkedEntityGroupData, ComponentDataFromEntity<IndicatorViewType> indicatorViewTypeData)
         {
@@ -88,11 +92,12 @@
                 return false;
 
             var groups = linkedEntityGroupData[indicatorEntity];
-            // Starts at 1 because element 0 of a LinkedEntityGroup is the root entity itself, not
-            // a spawned view.
-            for (int i = 1; i < groups.Length; i++)
+            // Every element is visited. The root is usually element 0, but a group filled by hand
+            // may start with a spawned view, so the root is excluded by comparing entities and not
+            // by skipping an index.
+            for (int i = 0; i < groups.Length; i++)
             {
-                if (indicatorViewTypeData.HasComponent(groups[i].Value) && indicatorViewTypeData[groups[i].Value].Value == indicator)
+                if (IsViewOfType(groups[i].Value, indicatorEntity, indicator, indicatorViewTypeData))
                     return true;
             }
             return false;
@@ -115,5 +120,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a member of a LinkedEntityGroup is a spawned view of the requested
+        /// type. The root never counts as a view, even if it carries an IndicatorViewType itself.
+        /// </summary>
+        private static bool IsViewOfType(Entity member, Entity root, IndicatorType indicator, ComponentDataFromEntity<IndicatorViewType> indicatorViewTypeData)
+        {
+            if (member == root)
+                return false;
+
+            return indicatorViewTypeData.HasComponent(member) && indicatorViewTypeData[member].Value == indicator;
+        }
     }
 }
